The end date of the payment-in detail report does not reliably mean "through the end of that day". A sheet sold within the day's final second is left out, and an end date that carries a time of day pulls in sheets from the following day. The report should cover exactly the whole chosen last day, so that the payment totals can be trusted. The existing cut-off for today or later should stay.

The end filter keeps sheets whose selldate is less than or equal to @endDate, so the report is only as accurate as the moment computed for that bound. For a past day, or when time is null, the code takes date.Value as it arrives and adds 23 hours, 59 minutes and 59 seconds. That has two faults. The result stops at the start of the day's last second, and it treats date.Value as midnight without making sure that it is.

Two inputs show this, both for a past day. An end date of 2024-05-10 gives 2024-05-10 23:59:59.000 today, so a sheet with selldate 23:59:59.500 fails the comparison and its amount drops out. An end date of 2024-05-10 18:00:00 gives 2024-05-11 17:59:59, which admits most of the next day's sheets. With the bound taken from the calendar day, both inputs give 2024-05-10 23:59:59.997: the late sheet is in, and everything from the 11th is out.

I considered a strict comparison against the following midnight, which is the usual way to express a whole day. It does not fit well here, because the same parameter also carries time.Value when the end date is today or later. Under a strict comparison, a sheet stamped at exactly that moment would disappear, which is a change nobody wants. Adding a day would also overflow for an end date of 9999-12-31, which the present arithmetic accepts. Keeping the inclusive comparison and correcting the value avoids both problems. I choose 997 milliseconds because it is the last value SQL Server's datetime type can hold within a day; 999 would round up to the next midnight and let that instant in. The selldate column is probably a datetime, and that should be checked: with a finer type, a sliver of about three milliseconds would remain uncovered.

The branch that uses time.Value stays as it is, including its test against today's date, and so does the 9999-01-01 fallback for a missing date. I also leave the begin bound alone: it is a plain lower limit and has neither fault. Dropping the time of day on the end side does mean that a caller sending 18:00 gets the whole day, not a cut at 18:00. That matches the stated intent that the whole last day is included, and the present code does not cut at 18:00 either. The day is read as it stands in the value, so if a client sends dates shifted to another time zone, that conversion still has to be checked. The comments describing the bound need to state the new moment.

A test should pin the @endDate value for a past day given as a bare date, with 18:00:00 and with 23:59:59, expecting the same result for all three. It should also confirm that an end date of today with a supplied time still yields exactly that time, and that with time null it yields the end of today.

@@ -79,8 +79,9 @@
             {
                 where.Append(" AND t_rm_payin_master.selldate >= @beginDate ");
             }
-            // Both date bounds compare against selldate; GetParams moves the end bound to the end
-            // of the day, so rows from the whole last day are included.
+            // Both date bounds compare against selldate; GetParams moves the end bound to the last
+            // datetime value of the day, so <= includes the whole last day and nothing after it.
+            // For an end date of today or later the bound can be the supplied query time instead.
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
                 where.Append(" AND t_rm_payin_master.selldate <= @endDate ");
@@ -188,6 +189,19 @@
         }
 
         /// <summary>
+        /// 获取指定日期当天的最后时刻
+        /// </summary>
+        /// <param name="date">日期，时间部分会被忽略</param>
+        /// <returns>当天的23:59:59.997</returns>
+        private static DateTime GetLastMomentOfDay(DateTime date)
+        {
+            // The time of day is dropped first; otherwise adding to it would run into the next
+            // day. 997 ms is the last value a SQL Server datetime can hold within a day: 999 would
+            // be rounded up to the next midnight.
+            return date.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
+        /// <summary>
         /// 获取Sql参数列表
         /// </summary>
         /// <param name="conditions">参数</param>
@@ -218,16 +232,17 @@
                 DateTime endDate = new DateTime(9999, 01, 01, 00, 00, 00);
                 if (date.HasValue)
                 {
-                    // Example: an end date of yesterday becomes yesterday 23:59:59; an end date of
-                    // today or later uses time when it is supplied, so the range stops at that
-                    // moment; with time null it also gets 23:59:59.
+                    // Example: an end date of yesterday, with or without a time of day, becomes
+                    // yesterday 23:59:59.997; an end date of today or later uses time when it is
+                    // supplied, so the range stops at that moment; with time null it also gets
+                    // the last moment of its own day.
                     if (DateTime.Compare(date.Value, DateTime.Now.Date) >= 0 && time.HasValue)
                     {
                         endDate = time.Value;
                     }
                     else
                     {
-                        endDate = date.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        endDate = GetLastMomentOfDay(date.Value);
                     }
                 }
 
